CBLO control broadcasting loses profile requests when the server connection is not open. ProcessCCILCBLOCntrlBCast marks each scrip as requested, then silently discards the batch and returns 0. A later call treats those scrips as already known, so their touchlines may never be requested. A batch whose send fails is lost in the same way.

Requests that could not be sent should be kept and go out, oldest first, with the next non-empty CBLO call that finds the connection open, even if that call brings nothing new. Keep the message format, the limit of 20 records per message, the pacing and the return values. A batch that cannot be converted is still dropped.

ProcessCCILCBLOCntrlBCast does two things that do not agree with each other. It asks CheckAndAddScripInstances whether a scrip is new, which by its name also registers the scrip, and it copies entries with status 0 into a request message. When 20 entries are waiting, or the list ends, it converts the message and sends it only if GetConnectionOpenStatus returns 1. With any other status the batch is skipped, nPos goes back to 0, and the loop carries on as if the data had gone out.

The harm comes from the order of these steps. By the time the connection is checked, the monitor has probably recorded the key, so the next call with the same scrip gets a status other than 0 and copies nothing. A batch of only known elements leaves nPos at 0 and sends no message. The scrip therefore counts as requested although the server never received the request, and the caller has a 0 that tells it nothing.

Take a list of five new scrips while the connection is closed, followed by the same list once it is open. Under the present lines the first call fills five slots, skips the send and returns 0. The second call finds all five known, nPos stays 0, and no message goes out. Under the new lines the first call leaves five entries in m_objUnsentCCILCBLOProfileReq and also returns 0. The second call adds nothing, but it reaches the end of its list, finds five entries waiting and sends one message with five records.

The obvious alternative is to check the connection first and return early, before anything is registered. That would leave m_nBCastProcessedItems behind m_nBCastTotalItemsToBeProcess, and the throttle compares those two. It would also not help when the connection drops between the check and the send. Another option is to unregister the keys of a lost batch, but I would need a removal call on the monitor, and I do not know that one exists with the right meaning. Keeping the requests on the form needs neither.

So every accepted request goes into one queue, and the queue is the only source for messages. I prefer this to keeping the current batch array and adding a side list for failures, because then there would be two ways to build a message. The building and sending code moves into a private method, SendUnsentCCILCBLOProfileReq, and the loop only decides when to call it: when at least 20 entries wait, or when the last element has been seen.

The queue is an OrderedDictionary keyed by the trimmed scrip key. The order matters because older requests should leave first and because the batches of an ordinary call should keep the order of the list. The key matters because the monitor may be reset at some point, for example on reconnect, and could then report a scrip as new while its request still waits. The Contains test prevents a second copy. The key is built from the FT code, the CBLO id and the settlement indicator, which are the three values copied into the request, so the entry already waiting is as good as the new one. It also limits the queue to one entry per scrip, however long the connection stays closed.

An entry can now outlive the call that created it, so it must not share arrays with the caller. The present code already copies CBLOID into a 12-byte buffer and SettlementIndicator into a 5-byte buffer for each slot. I keep those sizes and make the same copies when the request is queued.

The failure paths need different treatment. If SendMessageToCommCliInterface returns -1, the batch goes back to the front of the queue in its old order and the method returns -1, as it does today. If ConvertHostMsgToNetworkMsg returns -1, the batch stays dropped, also as today. A conversion failure probably repeats with the same data, and putting that batch back at the front would make every later call fail on it and block everything behind it. For that reason entries leave the queue before the conversion and return only after a failed send.

For an open connection and an empty queue the traffic stays the same. With 45 new elements the queue reaches 20 at the twentieth and fortieth element, and the end of the list sends the remaining five, so the messages carry 20, 20 and 5 records, as now. The length formula gives the same value too: the full struct size minus the unused slots of the 50-slot array. With five records that is 45 slot sizes less than the full struct.

A backlog needs its own pacing. If those 45 elements arrive while the connection is closed, they all wait, and the next call with an open connection sends 20, 20 and 5 in one run. The throttle in the loop cannot pace this, because it runs once per element and not between those messages. The sending method therefore sleeps 100 ms after a message when entries are still waiting, which is the pause the loop already uses.

I leave m_nBCastSentItems where it is, counting each accepted request once when it is queued. It already counts requests that a closed connection then drops, so its value does not change, and a request sent late is not counted twice. The comment on the throttle speaks of sent items, which is not accurate for waiting ones, so it needs new wording. While the connection is closed and 20 or more entries wait, each further element asks for the connection status once and goes on, which should be cheap.

I do not know whether this method can run on two threads at once. The counters are updated without a lock, which suggests it does not, but a damaged collection is worse than a wrong counter. I take a lock around adding, taking out and putting back. The lock is not held during conversion, sending or sleeping, so a slow send cannot block another caller on it.

Some limits remain on purpose. An empty list still skips the loop and sends nothing, so waiting requests need a call with at least one element. Starting a send from the reconnect event would belong elsewhere in the form. A scrip that is no longer wanted while its request waits is still requested once, which I accept. The log texts stay as they are, including the method name in them, because other code in this form writes log entries with the same name.

A test should use a fake connection whose status can be switched. It should check that five scrips offered while it is closed go out in one message when the same list arrives after it opens, and only once. It should check that a failed send returns -1 and that the next call sends the same records first, in the same order. It should also fix the 20, 20 and 5 split for 45 new scrips, and show that a failed conversion does not make the following call fail.

@@ -6,8 +6,8 @@
  * and then dispatch by window name or to ProcessOtherWindowMessages. The RBI NDS-OM path also
  * fills five historical dated columns from shared hashtables. The control-broadcast method shares
  * the m_nBCast* counters with the rest of the form and sends requests through the communication
- * interface. All three return 0 on success or when the privilege is denied, and -1 after logging a
- * failure.
+ * interface, keeping the ones it could not send for its next call. The three public methods return
+ * 0 on success or when the privilege is denied, and -1 after logging a failure.
  */
 using System;
 
@@ -414,10 +414,19 @@
 		#endregion ...... CBLO .....
 
 		#region ...... Control BroadCasting ..........
+		// Largest number of CBLO profile requests sent in one message.
+		private const int CCIL_CBLO_BCAST_BATCH_SIZE = 20;
+
+		// CBLO profile requests accepted for sending but not sent yet, oldest first, by trimmed
+		// scrip key. The monitor already knows these scrips and will not report them as new again,
+		// so an entry must stay here until it is sent. Lock the object before changing it.
+		private readonly System.Collections.Specialized.OrderedDictionary m_objUnsentCCILCBLOProfileReq = new System.Collections.Specialized.OrderedDictionary();
+
 		/// <summary>
-		/// Walks a list of CBLO profile requests, keeps those CheckAndAddScripInstances reports as
-		/// new, and sends them in batches of up to 20 records per message. It also updates the
-		/// shared counters m_nBCastProcessedItems, m_nBCastSentItems and
+		/// Walks a list of CBLO profile requests, queues those CheckAndAddScripInstances reports as
+		/// new, and sends the queue in batches of up to 20 records per message. Requests that
+		/// cannot be sent stay queued and go out first in the next call with a non-empty list. It
+		/// also updates the shared counters m_nBCastProcessedItems, m_nBCastSentItems and
 		/// m_nBCastSentForMarketWatch.
 		/// </summary>
 		public short ProcessCCILCBLOCntrlBCast(System.Collections.ArrayList f_objCCILCBLOTouchlineProfileData,
@@ -429,18 +438,13 @@
 				return 0;
 	
 
-			// nPos counts entries in the batch being filled, and nRecordCount counts list elements
-			// seen so far. Comparing nRecordCount with nNoOfRecords flushes the last partial
-			// batch.
-			int nPos = 0;
+			// nRecordCount counts list elements seen so far. Comparing it with nNoOfRecords
+			// flushes the last partial batch.
 			int nRecordCount = 0;
 			// An empty list skips the loop and returns 0 without sending anything.
 			int nNoOfRecords = f_objCCILCBLOTouchlineProfileData.Count;
 		
 			short nExistsStatus = 0;
-			// A single request message is reused for every batch; its header and 50-slot array are
-			// created only on the first element.
-			TickerPlant_CCIL.tagInfoFeedCCILCBLOCntrlBCastReqMsg objInfoFeedCCILCBLOCntrlBCastReqMsg = new TickerPlant_CCIL.tagInfoFeedCCILCBLOCntrlBCastReqMsg();
 
 
 			foreach(Object objElement in f_objCCILCBLOTouchlineProfileData)
@@ -451,21 +455,11 @@
 				// Every element must be a tagInfoFeedCCILCBLOProfileReq, or the cast throws
 				// InvalidCastException.
 				TickerPlant_CCIL.tagInfoFeedCCILCBLOProfileReq objCCILCBLOTouchlineProfileData = (TickerPlant_CCIL.tagInfoFeedCCILCBLOProfileReq)objElement;
-				if(nRecordCount == 0)
-				{
-					objInfoFeedCCILCBLOCntrlBCastReqMsg.InfoFeedMsgHeader						= new tagInfoFeedMsgHeader();
-					objInfoFeedCCILCBLOCntrlBCastReqMsg.InfoFeedMsgHeader.InstrumentType		= (byte) TickerPlant_Common.TICKERPLANT_INSTRUMENT_TYPE.INSTRUMENT_TYPE_TOUCHLINE;
-					objInfoFeedCCILCBLOCntrlBCastReqMsg.InfoFeedMsgHeader.SegmentId				= (short) LORVADEX_SEGMENT.CCIL_CBLO;
-					objInfoFeedCCILCBLOCntrlBCastReqMsg.InfoFeedMsgHeader.MsgCode				= (short) LORVADEX_REQUEST_MSGCODE.LORVADEX_CCIL_CBLO_PROFILE_REQ_MSG;
-					// The array has 50 slots, but a batch is flushed at 20, so only the first 20
-					// slots are ever written. After each flush they are overwritten from index 0.
-					objInfoFeedCCILCBLOCntrlBCastReqMsg.CCILCBLOProfileReq						= new tagInfoFeedCCILCBLOProfileReq[50];	
-				}
 
 				string strKey = "";
 				// The key is built from the segment, the instrument type and the request's FT
 				// code, CBLO id and settlement indicator. The trimmed key is then used for both
-				// monitor calls, and a failure aborts the whole list with -1.
+				// monitor calls and for the queue, and a failure aborts the whole list with -1.
 				if(-1 == TickerPlant_CCIL.CCILCBLOTouchlineInfo.CreateKey(
 					(int)TickerPlant_Common.TICKERPLANT_SEGMENT.CCIL_CBLO, 
 					(byte)TickerPlant_Common.TICKERPLANT_INSTRUMENT_TYPE.INSTRUMENT_TYPE_TOUCHLINE,
@@ -495,72 +489,43 @@
 					return -1;
 				}
 
-				// Only entries reported with status 0 are copied into the batch. Other entries are
-				// still counted in nRecordCount but add nothing to the request.
+				// Only entries reported with status 0 are queued. Other entries are still counted
+				// in nRecordCount but add nothing to the queue.
 				if(nExistsStatus == 0)
 				{
-					// Fresh 12-byte and 5-byte buffers are allocated per slot. The request's
-					// CBLOID and SettlementIndicator must fit in them, or BlockCopy throws.
-					objInfoFeedCCILCBLOCntrlBCastReqMsg.CCILCBLOProfileReq[nPos].CBLOID				= new byte[12];
-					objInfoFeedCCILCBLOCntrlBCastReqMsg.CCILCBLOProfileReq[nPos].FTCode				= objCCILCBLOTouchlineProfileData.FTCode;
-					objInfoFeedCCILCBLOCntrlBCastReqMsg.CCILCBLOProfileReq[nPos].SettlementIndicator =	new byte[5];	
-	
-					System.Buffer.BlockCopy(objCCILCBLOTouchlineProfileData.CBLOID, 0, objInfoFeedCCILCBLOCntrlBCastReqMsg.CCILCBLOProfileReq[nPos].CBLOID, 0, objCCILCBLOTouchlineProfileData.CBLOID.Length );
-					System.Buffer.BlockCopy(objCCILCBLOTouchlineProfileData.SettlementIndicator, 0, objInfoFeedCCILCBLOCntrlBCastReqMsg.CCILCBLOProfileReq[nPos].SettlementIndicator, 0, objCCILCBLOTouchlineProfileData.SettlementIndicator.Length );
-
-					nPos ++;
+					// The queued request gets its own 12-byte and 5-byte buffers, because it can
+					// outlive the caller's list. The request's CBLOID and SettlementIndicator must
+					// fit in them, or BlockCopy throws.
+					TickerPlant_CCIL.tagInfoFeedCCILCBLOProfileReq objUnsentProfileReq = new TickerPlant_CCIL.tagInfoFeedCCILCBLOProfileReq();
+					objUnsentProfileReq.CBLOID				= new byte[12];
+					objUnsentProfileReq.FTCode				= objCCILCBLOTouchlineProfileData.FTCode;
+					objUnsentProfileReq.SettlementIndicator	= new byte[5];
+
+					System.Buffer.BlockCopy(objCCILCBLOTouchlineProfileData.CBLOID, 0, objUnsentProfileReq.CBLOID, 0, objCCILCBLOTouchlineProfileData.CBLOID.Length );
+					System.Buffer.BlockCopy(objCCILCBLOTouchlineProfileData.SettlementIndicator, 0, objUnsentProfileReq.SettlementIndicator, 0, objCCILCBLOTouchlineProfileData.SettlementIndicator.Length );
+
+					lock(m_objUnsentCCILCBLOProfileReq)
+					{
+						// An entry with the same key asks for the same scrip, so one is enough.
+						if(!m_objUnsentCCILCBLOProfileReq.Contains(strKey.Trim()))
+							m_objUnsentCCILCBLOProfileReq.Add(strKey.Trim(), objUnsentProfileReq);
+					}
+
 					m_nBCastSentItems ++;
 				}
 
 				nRecordCount ++;
 
 				// Flushes when 20 entries are waiting or the last element has been seen. For
-				// example, 45 new elements go out as batches of 20, 20 and 5.
-				if(nPos >= 20  || nRecordCount >= nNoOfRecords)
-				{
-					// A batch in which every element was already known has nPos 0, so no message
-					// is sent and only nPos is reset.
-					if(nPos >0)
-					{
-						objInfoFeedCCILCBLOCntrlBCastReqMsg.NoOfRecords										= nPos;
-						// The length drops the unused slots: the full struct size, minus 50
-						// request slots, plus NoOfRecords slots. With 5 records, that is the
-						// struct size minus 45 slot sizes.
-						objInfoFeedCCILCBLOCntrlBCastReqMsg.InfoFeedMsgHeader.MsgLength						= System.Runtime.InteropServices.Marshal.SizeOf(typeof(TickerPlant_CCIL.tagInfoFeedCCILCBLOCntrlBCastReqMsg)) - 
-							50 * System.Runtime.InteropServices.Marshal.SizeOf(typeof(TickerPlant_CCIL.tagInfoFeedCCILCBLOProfileReq))
-							+ objInfoFeedCCILCBLOCntrlBCastReqMsg.NoOfRecords *  System.Runtime.InteropServices.Marshal.SizeOf(typeof(TickerPlant_CCIL.tagInfoFeedCCILCBLOProfileReq));
-
-
-						// The send buffer is sized to that computed length before
-						// ConvertHostMsgToNetworkMsg fills it.
-						byte[] btSendData = new byte[objInfoFeedCCILCBLOCntrlBCastReqMsg.InfoFeedMsgHeader.MsgLength];
-						if(-1 == m_objHostToNetworkConversion.ConvertHostMsgToNetworkMsg(objInfoFeedCCILCBLOCntrlBCastReqMsg, ref btSendData))
-						{
-							CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessCCILCBLOCntrlBCast()", "ConvertHostMsgToNetworkMsg() Failed.", 1); 
-							return -1;
-						}
-
-
-						int nMsgId = (int)LORVADEX_COMMUNICATION_SERVICE_CLIENT_REQUEST_MESSAGE_DETAIL.COMMUNICATION_SERVICE_CLIENT_REQUEST_MESSAGE_DETAIL_ALL_REQUEST_DATA;
-						// The batch is sent only while the connection reports open (1). When it is
-						// closed, the batch is dropped without error, and processing continues
-						// with nPos reset.
-						if(1 == m_objCommCliInterfaceInfo.GetConnectionOpenStatus())
-						{
-							if(-1 == SendMessageToCommCliInterface(nMsgId, btSendData,btSendData.Length))
-							{
-								CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessCCILCBLOCntrlBCast()", "SendMessageToCommCliInterface() Failed.", 1); 
-								return -1;
-							}
-						}
-					}
-
-					// Resetting nPos starts the next batch at slot 0 of the reused array;
-					// nRecordCount is not reset.
-					nPos = 0;
-				}
-				// Throttles sending: once 20 or more items have been sent and more items remain
-				// overall, the thread sleeps 100 ms and the sent count starts again at zero.
+				// example, 45 new elements go out as batches of 20, 20 and 5. Entries left over
+				// from an earlier call are flushed even if this list holds nothing new.
+				if(m_objUnsentCCILCBLOProfileReq.Count >= CCIL_CBLO_BCAST_BATCH_SIZE || nRecordCount >= nNoOfRecords)
+				{
+					if(-1 == SendUnsentCCILCBLOProfileReq())
+						return -1;
+				}
+				// Throttles sending: once 20 or more items have been queued and more items remain
+				// overall, the thread sleeps 100 ms and the count starts again at zero.
 				if(m_nBCastTotalItemsToBeProcess > m_nBCastProcessedItems && m_nBCastSentItems >= 20)
 				{
 					System.Threading.Thread.Sleep(100);
@@ -570,6 +535,80 @@
 
 			// Reached after every element is handled; any failure along the way has already
 			// returned -1.
+			return 0;
+		}
+
+		/// <summary>
+		/// Sends the queued CBLO profile requests, oldest first, until the queue is empty or the
+		/// connection is not open; both return 0. A batch whose send fails is queued again and -1
+		/// is returned.
+		/// </summary>
+		private short SendUnsentCCILCBLOProfileReq()
+		{
+			int nMsgId = (int)LORVADEX_COMMUNICATION_SERVICE_CLIENT_REQUEST_MESSAGE_DETAIL.COMMUNICATION_SERVICE_CLIENT_REQUEST_MESSAGE_DETAIL_ALL_REQUEST_DATA;
+
+			while(1 == m_objCommCliInterfaceInfo.GetConnectionOpenStatus())
+			{
+				TickerPlant_CCIL.tagInfoFeedCCILCBLOCntrlBCastReqMsg objReqMsg = new TickerPlant_CCIL.tagInfoFeedCCILCBLOCntrlBCastReqMsg();
+				objReqMsg.InfoFeedMsgHeader					= new tagInfoFeedMsgHeader();
+				objReqMsg.InfoFeedMsgHeader.InstrumentType	= (byte) TickerPlant_Common.TICKERPLANT_INSTRUMENT_TYPE.INSTRUMENT_TYPE_TOUCHLINE;
+				objReqMsg.InfoFeedMsgHeader.SegmentId		= (short) LORVADEX_SEGMENT.CCIL_CBLO;
+				objReqMsg.InfoFeedMsgHeader.MsgCode			= (short) LORVADEX_REQUEST_MSGCODE.LORVADEX_CCIL_CBLO_PROFILE_REQ_MSG;
+				objReqMsg.CCILCBLOProfileReq				= new tagInfoFeedCCILCBLOProfileReq[50];
+
+				// The batch leaves the queue before it is converted, so one that cannot be
+				// converted is dropped and does not fail every later call.
+				string[] strBatchKeys = new string[CCIL_CBLO_BCAST_BATCH_SIZE];
+				int nPos = 0;
+				lock(m_objUnsentCCILCBLOProfileReq)
+				{
+					foreach(System.Collections.DictionaryEntry objEntry in m_objUnsentCCILCBLOProfileReq)
+					{
+						if(nPos >= CCIL_CBLO_BCAST_BATCH_SIZE)
+							break;
+						strBatchKeys[nPos] = (string)objEntry.Key;
+						objReqMsg.CCILCBLOProfileReq[nPos] = (TickerPlant_CCIL.tagInfoFeedCCILCBLOProfileReq)objEntry.Value;
+						nPos ++;
+					}
+					for(int nIndex = 0; nIndex < nPos; nIndex ++)
+						m_objUnsentCCILCBLOProfileReq.RemoveAt(0);
+				}
+				if(nPos == 0)
+					return 0;
+
+				objReqMsg.NoOfRecords = nPos;
+				// The length drops the unused slots. With 5 records, that is the struct size
+				// minus 45 slot sizes.
+				objReqMsg.InfoFeedMsgHeader.MsgLength = System.Runtime.InteropServices.Marshal.SizeOf(typeof(TickerPlant_CCIL.tagInfoFeedCCILCBLOCntrlBCastReqMsg))
+					- (objReqMsg.CCILCBLOProfileReq.Length - nPos) * System.Runtime.InteropServices.Marshal.SizeOf(typeof(TickerPlant_CCIL.tagInfoFeedCCILCBLOProfileReq));
+
+				byte[] btSendData = new byte[objReqMsg.InfoFeedMsgHeader.MsgLength];
+				if(-1 == m_objHostToNetworkConversion.ConvertHostMsgToNetworkMsg(objReqMsg, ref btSendData))
+				{
+					CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessCCILCBLOCntrlBCast()", "ConvertHostMsgToNetworkMsg() Failed.", 1); 
+					return -1;
+				}
+
+				if(-1 == SendMessageToCommCliInterface(nMsgId, btSendData, btSendData.Length))
+				{
+					CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessCCILCBLOCntrlBCast()", "SendMessageToCommCliInterface() Failed.", 1); 
+					// Inserting from the last entry to the first restores the old order.
+					lock(m_objUnsentCCILCBLOProfileReq)
+					{
+						for(int nIndex = nPos - 1; nIndex >= 0; nIndex --)
+						{
+							if(!m_objUnsentCCILCBLOProfileReq.Contains(strBatchKeys[nIndex]))
+								m_objUnsentCCILCBLOProfileReq.Insert(0, strBatchKeys[nIndex], objReqMsg.CCILCBLOProfileReq[nIndex]);
+						}
+					}
+					return -1;
+				}
+
+				// Paces a backlog in the same way as the throttle in ProcessCCILCBLOCntrlBCast.
+				if(m_objUnsentCCILCBLOProfileReq.Count > 0)
+					System.Threading.Thread.Sleep(100);
+			}
+
 			return 0;
 		}
 		#endregion ...... Control BoardCasting ........
